Every wall the placement tests make from a path runs along world +X. A wall whose side, width or split point came from the world axes instead of the path's own direction would still pass them all. Placement, alignment, walls made from a solid, and splitting should also be checked on paths running along +Y, -X and -Y, with each direction reported as its own case. The present +X expectations must stay as they are. The solid and split tests should also confirm where the resulting paths start, not only where they end.

The four tests that place a wall from a path all use the same direction. The made wall runs from (0, 0, 1) to (5, 0, 1), the aligned walls from the origin to (4, 0, 0), the wall from a solid along y 0.5 from x 0 to x 3, and the split wall from the origin to (10, 0, 0). All of these head along world +X, so in every one the direction of the path and the world X axis are the same thing.

That coincidence is the weakness. The side a wall lies on should depend on which way its path runs, but the expected boxes only say that alignment 0 goes to negative Y and alignment 2 to positive Y. Code that shifted the wall in world Y without looking at the path would satisfy both boxes exactly. I have no sign that the components do this; the point is that the tests could not tell.

The split test is weaker still. It compares only X coordinates of the path ends, to 6 decimals. A split that found its place by the X of the given point, and not by the closest point of the path, would give 4 for the point (4, 3, 0) and pass. The start of the first half is not checked at all.

The test for a wall from a solid compares the whole bounding box, which is good, but of the path it looks only at the end. A path running against +X is the interesting input there, because a wall that tidied its path into increasing X would swap the two ends, and with the present input there is nothing to swap.

I want the same four tests to run in four directions rather than write separate tests with new numbers. Hand-written boxes for +Y, -X and -Y would mean many more literals, and a sign mistake in one would look just like a fault in the wall. Turning the existing input and the existing expectation by the same number of quarter turns about world Z states the actual rule: turn the path and the wall turns with it.

Quarter turns also keep the numbers clean. One turn takes (x, y) to (-y, x), so coordinates are only swapped and negated. A rotation by an angle would go through sine and cosine and leave small residues, and the made wall's path ends are compared exactly, without a tolerance. With swaps that exact comparison can stay. At worst a zero becomes a negative zero, which compares equal to zero as a double.

A box needs slightly more than its two corners turned. After a turn the old minimum corner is no longer the least in both X and Y, so the expected box has to be built again from the smaller and larger of each coordinate. Z is untouched by the turn and can be carried over. This needs Math, and therefore the System namespace, which the imports do not have yet.

Take the box for alignment 0, from (0, -t, 0) to (4, 0, 2), where t is the default thickness. With no turns it is the box the test has today. With one turn the path runs from the origin to (0, 4, 0) and the expected box is (0, 0, 0) to (t, 4, 2), so the wall sits on the +X side. With two turns the path runs to (-4, 0, 0) and the box is (-4, 0, 0) to (0, t, 2), now on the +Y side. A placement that always went to negative Y passes at present and fails both of those cases.

The centred wall is the milder example. Its box spans y -0.15 to 0.15 and x 0 to 5, with z from 1 to 3.7. After one turn it must span x -0.15 to 0.15 and y 0 to 5, with the same z. Two turns leave the y range alone, since the wall is symmetric about its path, so that case says more about the x range, -5 to 0, and about the path still starting where it was told to.

For the split, one turn takes the given point (4, 3, 0) to (-3, 4, 0) and the expected split point to (0, 4, 0). The halves must then run from the origin to (0, 4, 0) and on to (0, 10, 0). Comparing X alone would be useless here, because every expected X is zero. I therefore compare all three coordinates, at the same 6 decimals as now, and check both ends of both halves. Under no turns this still includes each X check that exists today.

The solid has to turn together with its path, otherwise the path would leave the solid. Its ranges run 0 to 3, 0 to 1 and 0 to 2, which I can treat as a box, turn, and then feed back into the same Box construction through intervals. After two turns the solid covers x -3 to 0 and y -1 to 0, and its path goes from (0, -0.5, 0) to (-3, -0.5, 0), so a wall that reordered the ends would be caught by the start check as well as the end check.

Cases with no turns matter as much as the others. They keep every present expectation literally in force, and if only the turned ones fail the cause is plainly a dependence on direction. The number of quarter turns as the theory's argument makes that readable from the test name. The method names stay the same, though each of the four now reports as four cases, which anyone selecting tests by exact full name would notice.

Two things still have to be checked when this runs. The made wall test builds a style called "Solid 30" in every case, always with a thickness of 0.3, which is probably harmless because the content is identical each time. Also, several turned walls start at the origin, and if walls in one document joined automatically at shared ends, the boxes could change. That is probably not so, since the two aligned walls already share a whole path today.

I leave slanted paths out. Their clipping boxes depend on how tightly the box fits a wall that is not parallel to the axes, which is a separate question from which side the wall lies on. The four axis directions are enough to tell a placement that follows the path from one tied to the world, and the comments on sides and spans need to say that they describe the wall before it is turned.

@@ -3,8 +3,11 @@
  * so that values given to a Create component come out of the matching Decompose outputs. Style
  * builds one layer per thickness and then a style from them. A second style built with a name
  * already in use gives back the first one's id. Placement is checked through clipping boxes: layer
- * thicknesses and alignment give the width, and the style or option gives the height.
+ * thicknesses and alignment give the width, and the style or option gives the height. Walls made
+ * from a path are checked in four directions, by turning the path and what is expected of the wall
+ * together, so that a side taken from the world axes and not from the path is noticed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -20,6 +23,39 @@
     public class WallTests
     {
         /// <summary>
+        /// The point after so many quarter turns about the world Z axis, +X going to +Y. The
+        /// coordinates are swapped, not rotated by an angle, so nothing is rounded.
+        /// </summary>
+        static Point3d Turned(Point3d point, int quarters)
+        {
+            for (int i = 0; i < quarters; i++)
+                point = new Point3d(-point.Y, point.X, point.Z);
+            return point;
+        }
+
+        /// <summary>The straight path from one point to another, after the turns.</summary>
+        static LineCurve Turned(Point3d start, Point3d end, int quarters)
+        {
+            return new LineCurve(Turned(start, quarters), Turned(end, quarters));
+        }
+
+        /// <summary>The box after the turns, with its least and greatest corners found again.</summary>
+        static BoundingBox Turned(BoundingBox box, int quarters)
+        {
+            Point3d a = Turned(box.Min, quarters);
+            Point3d b = Turned(box.Max, quarters);
+            return new BoundingBox(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), a.Z, Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), b.Z);
+        }
+
+        /// <summary>Compares two points to 6 decimals in each coordinate.</summary>
+        static void AssertPoint(Point3d expected, Point3d actual)
+        {
+            Assert.Equal(expected.X, actual.X, 6);
+            Assert.Equal(expected.Y, actual.Y, 6);
+            Assert.Equal(expected.Z, actual.Z, 6);
+        }
+
+        /// <summary>
         /// Each thickness becomes one layer named "Layer", in order. The style also takes 2.7, 1
         /// and 2, which its Decompose returns at outputs 2 to 4.
         /// </summary>
@@ -77,38 +113,41 @@
             Assert.Equal((2, 0.05, 4.0), (Solve.Single<int>(parts, 1), Solve.Single<double>(parts, 2), Solve.Single<double>(parts, 3)));
         }
 
-        [Fact]
-        public void WallIsMadeAlongItsPathAndReadBack()
+        [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void WallIsMadeAlongItsPathAndReadBack(int quarters)
         {
             GhVaWallStyle style = Style("Solid 30", 0.3);
             // Integer 1 must read back as kCenter, and a height of 0 is kept as given.
             var options = Solve.Component(new GhVaWallOptionCreate(), style, 1, 0.0, 0.0);
-            var wall = Solve.Component(new GhVaWallCreate(), new LineCurve(new Point3d(0, 0, 1), new Point3d(5, 0, 1)), options.Params.Output[0]);
+            LineCurve line = Turned(new Point3d(0, 0, 1), new Point3d(5, 0, 1), quarters);
+            var wall = Solve.Component(new GhVaWallCreate(), line, options.Params.Output[0]);
             var parts = Solve.Component(new VisualARQ.Grasshopper.Components.GhVaWallComponents(), wall.Params.Output[0]);
 
             Curve path = Solve.Single<Curve>(parts, 0);
-            Assert.Equal((new Point3d(0, 0, 1), new Point3d(5, 0, 1)), (path.PointAtStart, path.PointAtEnd));
+            Assert.Equal((Turned(new Point3d(0, 0, 1), quarters), Turned(new Point3d(5, 0, 1), quarters)), (path.PointAtStart, path.PointAtEnd));
             GhVaWallOption option = Solve.Single<GhVaWallOption>(parts, 1);
             Assert.Equal((VaDbWall.Alignment.kCenter, 0.0), (option.alignment(), option.height()));
 
             GhVaWall made = Solve.Single<GhVaWall>(wall, 0);
-            // Centred, the 0.3 thick style spans y -0.15 to 0.15. With the option's height at 0,
-            // the top is at 3.7: the path's z of 1 plus the 2.7 given to the style.
-            Solve.AssertBox(new BoundingBox(0, -0.15, 1, 5, 0.15, 3.7), made.ClippingBox);
-        }
-
-        [Fact]
-        public void AlignmentPutsTheWallOnOneSideOfItsPath()
-        {
-            var path = new LineCurve(new Point3d(0, 0, 0), new Point3d(4, 0, 0));
-            // Without a style id, both walls take the default thickness. Alignment 0 puts the wall
-            // on the -Y side of the path. Alignment 2 puts it on +Y, and the 0.5 starts it 0.5 off
-            // the path. The 2.0 is the height in both boxes.
+            // Centred, the 0.3 thick style spans y -0.15 to 0.15 before the turns. With the
+            // option's height at 0, the top is at 3.7: the path's z of 1 plus the 2.7 given to the
+            // style.
+            Solve.AssertBox(Turned(new BoundingBox(0, -0.15, 1, 5, 0.15, 3.7), quarters), made.ClippingBox);
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void AlignmentPutsTheWallOnOneSideOfItsPath(int quarters)
+        {
+            LineCurve path = Turned(new Point3d(0, 0, 0), new Point3d(4, 0, 0), quarters);
+            // Without a style id, both walls take the default thickness. Before the turns,
+            // alignment 0 puts the wall on the -Y side of the path. Alignment 2 puts it on +Y, and
+            // the 0.5 starts it 0.5 off the path. The side turns with the path: after two turns
+            // alignment 0 is on +Y. The 2.0 is the height in both boxes.
             GhVaWall left = Solve.Wall(path, new GhVaWallOption(TbDbObjectId.Null, (VaDbWall.Alignment)0, 0.0, 2.0));
             GhVaWall right = Solve.Wall(path, new GhVaWallOption(TbDbObjectId.Null, (VaDbWall.Alignment)2, 0.5, 2.0));
 
-            Solve.AssertBox(new BoundingBox(0, -Tibo.Walls.DefaultThickness, 0, 4, 0, 2), left.ClippingBox);
-            Solve.AssertBox(new BoundingBox(0, 0.5, 0, 4, 0.5 + Tibo.Walls.DefaultThickness, 2), right.ClippingBox);
+            Solve.AssertBox(Turned(new BoundingBox(0, -Tibo.Walls.DefaultThickness, 0, 4, 0, 2), quarters), left.ClippingBox);
+            Solve.AssertBox(Turned(new BoundingBox(0, 0.5, 0, 4, 0.5 + Tibo.Walls.DefaultThickness, 2), quarters), right.ClippingBox);
         }
 
         [Fact]
@@ -138,16 +177,18 @@
             Assert.Equal((0.5, Tibo.Walls.DefaultHeight), (bottom.ClippingBox.Min.Z, bottom.ClippingBox.Max.Z));
         }
 
-        [Fact]
-        public void WallFromSolidKeepsTheSolidAndPath()
-        {
-            var solid = new Box(Plane.WorldXY, new Interval(0, 3), new Interval(0, 1), new Interval(0, 2)).ToBrep();
-            var path = new LineCurve(new Point3d(0, 0.5, 0), new Point3d(3, 0.5, 0));
-            // The wall takes the solid's exact bounding box, and its path ends where the given
-            // line ends.
+        [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void WallFromSolidKeepsTheSolidAndPath(int quarters)
+        {
+            BoundingBox box = Turned(new BoundingBox(0, 0, 0, 3, 1, 2), quarters);
+            var solid = new Box(Plane.WorldXY, new Interval(box.Min.X, box.Max.X), new Interval(box.Min.Y, box.Max.Y), new Interval(box.Min.Z, box.Max.Z)).ToBrep();
+            LineCurve path = Turned(new Point3d(0, 0.5, 0), new Point3d(3, 0.5, 0), quarters);
+            // The wall takes the solid's exact bounding box, and its path starts and ends where the
+            // given line does, whichever way that runs.
             GhVaWall wall = Solve.Single<GhVaWall>(Solve.Component(new GhVaWallFromSolid(), new GhVaWallStyle(), solid, path), 0);
 
             Assert.Equal(solid.GetBoundingBox(true), wall.ClippingBox);
+            Assert.Equal(path.PointAtStart, wall.PathCurve().PointAtStart);
             Assert.Equal(path.PointAtEnd, wall.PathCurve().PointAtEnd);
         }
 
@@ -174,18 +215,20 @@
             Assert.Equal(0.38, Solve.Single<GhVaWall>(set, 0).Thickness(), 9);
         }
 
-        [Fact]
-        public void SplitMakesTwoWallsAtTheClosestPointOfThePath()
-        {
-            GhVaWall wall = Solve.Wall(new LineCurve(Point3d.Origin, new Point3d(10, 0, 0)), new GhVaWallOption());
-            // The closest path point to (4, 3, 0) is (4, 0, 0), so the halves run from 0 to 4 and
-            // from 4 to 10, checked to 6 decimals.
-            var halves = Solve.Output(Solve.Component(new GhVaWallSplit_OBSOLETE(), wall, new Point3d(4, 3, 0)), 0).Cast<GhVaWall>().ToList();
+        [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void SplitMakesTwoWallsAtTheClosestPointOfThePath(int quarters)
+        {
+            GhVaWall wall = Solve.Wall(Turned(Point3d.Origin, new Point3d(10, 0, 0), quarters), new GhVaWallOption());
+            // Before the turns, the closest path point to (4, 3, 0) is (4, 0, 0), so the halves run
+            // from 0 to 4 and from 4 to 10, checked to 6 decimals.
+            var halves = Solve.Output(Solve.Component(new GhVaWallSplit_OBSOLETE(), wall, Turned(new Point3d(4, 3, 0), quarters)), 0).Cast<GhVaWall>().ToList();
+            Point3d middle = Turned(new Point3d(4, 0, 0), quarters);
 
             Assert.Equal(2, halves.Count);
-            Assert.Equal(4.0, halves[0].PathCurve().PointAtEnd.X, 6);
-            Assert.Equal(4.0, halves[1].PathCurve().PointAtStart.X, 6);
-            Assert.Equal(10.0, halves[1].PathCurve().PointAtEnd.X, 6);
+            AssertPoint(Point3d.Origin, halves[0].PathCurve().PointAtStart);
+            AssertPoint(middle, halves[0].PathCurve().PointAtEnd);
+            AssertPoint(middle, halves[1].PathCurve().PointAtStart);
+            AssertPoint(Turned(new Point3d(10, 0, 0), quarters), halves[1].PathCurve().PointAtEnd);
         }
     }
 }
